A StopCodeSummary created without dates takes its creation time as both start and end, and that moment then counts as part of the measured period. Adding a past interval leaves the end at the creation time, and merging such a summary with a dated one stretches the result the same way. The span should come only from real intervals or dates someone supplied. An undated summary with nothing added should still report a creation time, also after merging with another undated one. Summaries given a date must widen and merge as today. Callers compare and continue from these dates, so a false end matters.

The parameterless constructor passes DateTime.Now for both ends, so a fresh summary looks as if it covers a zero-length period at the moment it is built. Nothing records that these two values are only there because no better ones are known. AddState and Add both take them at face value, and that is the cause of the problem.

In AddState the start moves only when the interval starts earlier, and the end moves only when the interval ends later. Take a summary built at 10:00 UTC that receives an interval from 08:00 to 08:30 UTC. The start goes back to 08:00, but 08:30 is not later than 10:00, so the end stays and the span reads 08:00 to 10:00. Ninety minutes that no interval covers are now inside it. The reverse case is wrong too: an interval from 11:00 to 11:30 leaves the start at 10:00. With the new lines the first gives 08:00 to 08:30 and the second 11:00 to 11:30.

Add has the same weakness through Min and Max. If the undated summary from 10:00 is merged with one covering 06:00 to 07:00, the present result runs from 06:00 to 10:00. It should be 06:00 to 07:00, whichever side the undated summary stands on, because it has no period to contribute. The counters are a separate matter and keep being summed pairwise.

This matters because callers rely on the dates. The repository builds a summary with the parameterless constructor and feeds stop codes to AddState. The client uses EndDateTime as the next start time, and its cache compares the lengths of two spans. An end that is too late probably makes the client continue past data it has not asked for yet, and lets a stretched span look like the more complete one.

The obvious alternative is to start from extreme values, a maximal start and a minimal end, so that the existing comparisons work by themselves. I reject it because a summary that never receives an interval would then report absurd dates, where today it reports its creation time. Those values would also pass through the UTC conversion in the setters, which is a poor place for the limits of DateTime. Keeping the creation time as the reported value is the compatible choice.

A plain boolean set in the constructor is the next candidate, and it is fragile. The class is a database entity, and the mapping layer probably creates it with the parameterless constructor and may fill the backing fields without going through the property setters. A boolean would then still claim that a loaded summary has no dates, and the next AddState would overwrite a real span. So I remember the creation time itself and ask whether both ends still equal it. As soon as either date holds something else, HasSpan is true, however the value got there.

That comparison needs both ends to hold exactly the same value. The present constructor reads the clock twice, so the ends can differ by a few ticks. I read DateTime.UtcNow once and use it for both dates and for the remembered value. The summary still reports its creation time in UTC, and the constructor that takes two dates never sets the remembered value, so it always counts as having a span. The new field is nullable and carries no DataMember attribute, so the serialized form does not grow, and an instance created without running a constructor has null there and also counts as dated.

Partly dated summaries deserve a thought. If a caller uses the parameterless constructor and then assigns only StartDateTime, the end still holds the creation time, but the span counts as supplied. AddState and Add then widen it as they do now. I keep that on purpose, because someone has chosen a date. Merging two undated summaries must give another undated one, otherwise the constructor call inside Add would turn a creation time into a real span. The result therefore takes over the remembered value of the right-hand side together with its dates.

In AddState the first interval sets both ends directly and clears the remembered value, so even a zero-length interval at the creation instant counts from then on. The two existing comparisons can stay below it, since after that step they leave the span at the interval just assigned. The comments on EndDateTime, the constructor, Add and AddState describe the old span rule, so they have to change along with it.

Tests should pin down an undated summary given one past interval, one later interval, and two intervals in either order, each checked on both dates. For Add they should cover undated with dated on both sides, and undated with undated followed by AddState on the result. A summary built with explicit dates should still widen exactly as before, and one with only its start assigned should keep that start when a later interval arrives. An untouched undated summary should report equal start and end close to the current UTC time.

@@ -31,7 +31,8 @@
         }
 		
 		/// <summary>
-		/// Follows the same UTC rule as StartDateTime. AddState only ever moves it later.
+		/// Follows the same UTC rule as StartDateTime. AddState only ever moves it later, except
+		/// that the first interval added to a summary created without dates sets it outright.
 		/// </summary>
 		private DateTime m_EndDateTime;
 		[DataMember]
@@ -226,15 +227,37 @@
 			set { m_CustomerOEEField1Time = value; }
 		}
 
+		/// <summary>
+		/// Creation time of a summary built without dates, otherwise null. Not serialized.
+		/// </summary>
+		private DateTime? m_PlaceholderDateTime;
+
+		/// <summary>
+		/// False while both ends still hold the creation time, so they describe no real period.
+		/// The dates are compared instead of keeping a flag, so that a date counts as supplied
+		/// even when it is written to the backing field directly.
+		/// </summary>
+		private bool HasSpan
+		{
+			get
+			{
+				return m_PlaceholderDateTime == null
+					|| m_StartDateTime != m_PlaceholderDateTime.Value
+					|| m_EndDateTime != m_PlaceholderDateTime.Value;
+			}
+		}
+
 		#region CONSTRUCTOR
 		/// <summary>
-		/// Both ends take the current local time, which the setters turn into UTC. A summary built
-		/// at 10:00 that then receives an 08:00–08:30 interval through AddState spans 08:00–10:00,
-		/// because the start moves back but the end only moves later.
+		/// Both ends report the creation time until a real span is known. A summary built at 10:00
+		/// that then receives an 08:00–08:30 interval through AddState spans 08:00–08:30.
 		/// </summary>
 		public StopCodeSummary()
-            : this(DateTime.Now, DateTime.Now)
-		{
+		{
+			DateTime tmNow = DateTime.UtcNow;
+			StartDateTime = tmNow;
+			EndDateTime = tmNow;
+			m_PlaceholderDateTime = tmNow;
 		}
 
 		/// <summary>
@@ -259,8 +282,9 @@
 
 		/// <summary>
 		/// Each counter is the pairwise sum, so RunningTime 300 plus 120 gives 420. The span runs
-		/// from Min of the two starts to Max of the two ends. Id comes from this summary only, and
-		/// neither input is modified.
+		/// from Min of the two starts to Max of the two ends, but a summary created without dates
+		/// that has received none since contributes nothing to it. Id comes from this summary only,
+		/// and neither input is modified.
 		/// </summary>
 		public StopCodeSummary Add(StopCodeSummary _OtherStopCodeSummary)
 		{
@@ -289,12 +313,20 @@
 			int tmSetupFirstPieceTime = this.SetupFirstPieceTime + _OtherStopCodeSummary.SetupFirstPieceTime;
 			int tmCustomerOEEField1Time = this.CustomerOEEField1Time + _OtherStopCodeSummary.CustomerOEEField1Time;
 
-			DateTime tmStartDateTime = this.StartDateTime.Min(_OtherStopCodeSummary.StartDateTime);
-			DateTime tmEndDateTime = this.EndDateTime.Max(_OtherStopCodeSummary.EndDateTime);
+			DateTime tmStartDateTime = this.HasSpan ? this.StartDateTime : _OtherStopCodeSummary.StartDateTime;
+			DateTime tmEndDateTime = this.HasSpan ? this.EndDateTime : _OtherStopCodeSummary.EndDateTime;
+			if (this.HasSpan && _OtherStopCodeSummary.HasSpan)
+			{
+				tmStartDateTime = this.StartDateTime.Min(_OtherStopCodeSummary.StartDateTime);
+				tmEndDateTime = this.EndDateTime.Max(_OtherStopCodeSummary.EndDateTime);
+			}
+			// Two summaries without a span give a result that has none either.
+			DateTime? tmPlaceholderDateTime = (this.HasSpan || _OtherStopCodeSummary.HasSpan) ? null : _OtherStopCodeSummary.m_PlaceholderDateTime;
 
 			// The object initializer runs after the constructor, so the dates pass through the UTC
-			// setters first and Id and the counters are assigned afterwards.
+			// setters first and the placeholder, Id and the counters are assigned afterwards.
 			return new StopCodeSummary(tmStartDateTime, tmEndDateTime) {
+				m_PlaceholderDateTime = tmPlaceholderDateTime,
 				Id = this.Id,
 				RunningTime = tmRunningTime,
 				MaintenancePlannedTime = tmMaintenancePlannedTime,
@@ -331,13 +363,20 @@
 
 
 		/// <summary>
-		/// Changes this summary in place, unlike Add. The span only grows: an interval starting
+		/// Changes this summary in place, unlike Add. The first interval given to a summary created
+		/// without dates becomes its span. Otherwise the span only grows: an interval starting
 		/// before StartDateTime pulls the start back, one ending after EndDateTime pushes the end
 		/// out, and one lying inside leaves both alone. DateTime comparisons use ticks only and
 		/// ignore Kind.
 		/// </summary>
 		public void AddState(StopCodeBase _StopCodeBase)
 		{
+			if (!HasSpan)
+			{
+				this.StartDateTime = _StopCodeBase.StartDateTime;
+				this.EndDateTime = _StopCodeBase.EndDateTime;
+				m_PlaceholderDateTime = null;
+			}
 			if (_StopCodeBase.StartDateTime < this.StartDateTime)
 			{
 				this.StartDateTime = _StopCodeBase.StartDateTime;
